Magic8 is hard to tune because its settings are bare numbers. The item id 39 is written out twice, the item's bonuses are picked by position through a repeated cast, and ring directions, scales and animation times are plain literals. When the magic activates, the orbit radius and the attack range are held in two locals whose names differ only in the case of the first letter. Make each of these values say what it is and be stated once, so a balance change is safe to make. Radii, speeds, directions, timings and effect order must stay exactly as they are.

The trouble here is legibility, not behaviour. OnUpdate passes 39 to CheckSuperWeapon and OnActivateMagic passes 39 to AppData.HasItemById. Nothing in either line says that these are the same item, or what owning it does. If someone changes one and misses the other, the file still compiles, and the item that is checked every update is no longer the one that boosts the orbit.

The bonus lookup is the second awkward spot. The code casts item.BagItemBase to PropData once for StarEffectBonus[0] and again, inside the loop, for StarEffectBonus[1]. Only the surrounding arithmetic reveals that the first entry multiplies the angular speed and the second widens the radius of the extra ring. A reader has to work that out each time, and swapping the two indexes would look perfectly reasonable in review.

The third is a real trap: AttackDistance and attackDistance are both locals of OnActivateMagic. The first is the boosted range from AttackRangeAdd, the second is the orbit radius derived from it. They are passed side by side to StartEffect, both can go where a float is expected, and one wrong capital gives a ring of the wrong size with no complaint from the compiler. I call them attackRange and orbitRadius, and give StartEffect's parameters the same names so that the call and the signature read alike. StartEffect is private, so no other class is affected by the parameter names.

For the numbers I use private constants at the top of the class. Serialized fields or new entries in magicData would also give them names, but they would turn fixed values into configurable ones and could touch assets, which is a different kind of change. An enum for the two bonus positions would need a cast at every index, so plain int constants are lighter. Being private, the constants add nothing that other classes can come to depend on.

The 0.3 values need some care, because the same literal does two jobs. The outward bounce and the return to the center are the same trip in opposite directions, so they share TravelDuration. The looping DORotate takes 0.3 seconds per turn, which is the effect's own spin and has nothing to do with how long it travels. I give that a separate SpinDuration even though the value is equal today; one shared constant would tie the spin rate to the travel time by accident. The comment above the bounce quotes 0.3 seconds, so I drop the figure there to keep it from going stale when the constant is tuned.

The cast moves to a single local, superWeaponData, filled only when item is truthy and null otherwise. I keep the as form instead of a direct cast, so an owned item whose base is not PropData still fails with a null reference at the speed bonus, as it does now, and not with a cast exception. Without the item, neither branch touches the local. The radius bonus is still read inside the loop, so it is looked up only when an outer effect is about to be spawned.

A worked case shows that the arithmetic holds. With ExtraValue1 2, a boosted range of 3 and a base AttackRange of 1.5, attackDistance is 4 today and orbitRadius is 4 afterwards. A move speed of 6 gives 6 / (2π · 4) · 360 · 3, about 258 degrees per second, in both forms. The parentheses I remove only restate left-to-right evaluation, so even the rounding order is the same.

With the item owned and bonuses of, say, 1.5 and 1, the speed becomes about 387 and the second ring sits at radius 5, before and after. With an attackCount of 3, the calls still alternate inner and outer at 0, 2π/3 and 4π/3, with directions 1 and -1. The outer ring keeps the angular speed computed from the inner radius. That may or may not be intended, but changing it would be a balance decision, so I leave it alone.

I leave the 360 and 2π factors as they stand, since they are unit conversions that nobody tunes and the comment above the speed formula already explains them. The tripling and the doubling of the effect's scale are choices rather than geometry, so those two do get names.

A test should pin the values handed on, not the names. For the figures above without the item, it should expect three effects at radius 4 with direction 1. With the item, it should expect six effects alternating between radius 4 and 5, with opposite directions and the boosted speed. Checking that the local scale is twice the attack range, 6 on each axis for a range of 3, would catch radius and range being swapped, which is the mistake the old names invite.

@@ -11,6 +11,25 @@
 
 public class Magic8 : BaseMagic
 {
+    // Bag item that speeds up the orbit and adds the outer ring while it is owned.
+    private const int SuperWeaponItemId = 39;
+
+    // Positions in that item's StarEffectBonus: orbit speed multiplier, then extra outer radius.
+    private const int SpeedBonusIndex = 0;
+    private const int RadiusBonusIndex = 1;
+
+    // Balance multipliers for the angular speed and for the effect's size per unit of range.
+    private const float OrbitSpeedScale = 3f;
+    private const float EffectScalePerRange = 2f;
+
+    // Seconds to travel between the center and the orbit, and seconds per turn of an effect's own spin.
+    private const float TravelDuration = 0.3f;
+    private const float SpinDuration = 0.3f;
+
+    // The two rings turn in opposite directions.
+    private const float InnerRingDirection = 1f;
+    private const float OuterRingDirection = -1f;
+
     public override void OnInitData()
     {
         base.OnInitData();
@@ -19,58 +38,60 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        CheckSuperWeapon(39);
+        CheckSuperWeapon(SuperWeaponItemId);
     }
 
     public override void OnActivateMagic()
     {
         base.OnActivateMagic();
-        BagItem item = AppData.HasItemById(39);
+        BagItem item = AppData.HasItemById(SuperWeaponItemId);
+        PropData superWeaponData = item ? item.BagItemBase as PropData : null;
         int attackCount = AttackCountAdd;
-        var AttackDistance = AttackRangeAdd();
+        var attackRange = AttackRangeAdd();
         // The radius is ExtraValue1 scaled by the boosted range over the base AttackRange; for
         // example, ExtraValue1 2 with range 3 against a base of 1.5 gives a radius of 4.
-        var attackDistance = (magicData.ExtraValue1 * (AttackDistance / magicData.AttackRange));
+        var orbitRadius = magicData.ExtraValue1 * (attackRange / magicData.AttackRange);
 
         // Turns linear move speed into degrees per second by dividing by the orbit's
         // circumference, multiplying by 360 and then tripling; speed 6 at radius 4 gives about 6 /
         // 25.13 * 360 * 3 ≈ 258 degrees per second.
-        var angleSpeed = ((MoveSpeedAdd() / (2f * Mathf.PI * attackDistance)) * 360) * 3;
+        var angleSpeed = MoveSpeedAdd() / (2f * Mathf.PI * orbitRadius) * 360 * OrbitSpeedScale;
         if (item)
         {
-            angleSpeed *= ((item.BagItemBase as PropData).StarEffectBonus[0]);
+            angleSpeed *= superWeaponData.StarEffectBonus[SpeedBonusIndex];
         }
 
         for (int i = 0; i < attackCount; i++)
         {
             // Start angles are evenly spaced in radians, so three effects sit at 0, 2π/3 and 4π/3.
             float spcAngle = i * Mathf.PI * 2 / attackCount;
-            StartEffect(spcAngle, attackDistance, AttackDistance, angleSpeed, 1);
+            StartEffect(spcAngle, orbitRadius, attackRange, angleSpeed, InnerRingDirection);
 
             if (item)
             {
-                StartEffect(spcAngle, attackDistance + (item.BagItemBase as PropData).StarEffectBonus[1], AttackDistance, angleSpeed, -1);
+                float outerRadius = orbitRadius + superWeaponData.StarEffectBonus[RadiusBonusIndex];
+                StartEffect(spcAngle, outerRadius, attackRange, angleSpeed, OuterRingDirection);
             }
         }
     }
 
-    private void StartEffect(float spcAngle, float attackDistance, float attackRangeAdd, float degreesPerSecond, float rotationDir)
+    private void StartEffect(float spcAngle, float orbitRadius, float attackRange, float degreesPerSecond, float rotationDir)
     {
-        Vector3 targetPos = new Vector3(Mathf.Cos(spcAngle), Mathf.Sin(spcAngle), 0) * attackDistance;
+        Vector3 targetPos = new Vector3(Mathf.Cos(spcAngle), Mathf.Sin(spcAngle), 0) * orbitRadius;
         GameObject attackEffect = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Magic8_0, 0);
         attackEffect.transform.parent = PlayerManager.Instance.transform;
-        attackEffect.transform.localScale = Vector3.one * attackRangeAdd * 2;
+        attackEffect.transform.localScale = Vector3.one * attackRange * EffectScalePerRange;
         attackEffect.transform.localPosition = PlayerManager.Instance.center.localPosition;
         // Clears tweens left on the pooled object from an earlier use before the new ones start.
         attackEffect.transform.DOKill();
         attackEffect.transform.eulerAngles = Vector3.zero;
-        // The orbit starts only after the 0.3 second outward bounce finishes, so MagicRotateAround
+        // The orbit starts only after the outward bounce finishes, so MagicRotateAround
         // takes over at the effect's final radius and at its start angle converted to degrees.
-        attackEffect.transform.DOLocalMove(PlayerManager.Instance.center.localPosition + targetPos, 0.3f).SetEase(Ease.OutBounce).OnComplete(() =>
+        attackEffect.transform.DOLocalMove(PlayerManager.Instance.center.localPosition + targetPos, TravelDuration).SetEase(Ease.OutBounce).OnComplete(() =>
         {
-            attackEffect.GetOrAddComponent<MagicRotateAround>().StartRotation(attackDistance, spcAngle * Mathf.Rad2Deg, degreesPerSecond, rotationDir);
+            attackEffect.GetOrAddComponent<MagicRotateAround>().StartRotation(orbitRadius, spcAngle * Mathf.Rad2Deg, degreesPerSecond, rotationDir);
         });
-        attackEffect.transform.DORotate(new Vector3(0, 0, 360f * rotationDir), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+        attackEffect.transform.DORotate(new Vector3(0, 0, 360f * rotationDir), SpinDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
 
         effectTypes.Add(EffectType.Magic8_0);
         effects.Add(attackEffect);
@@ -89,7 +110,7 @@
             GameObject effect = effects[i];
             EffectType effectType = effectTypes[i];
             effect.GetOrAddComponent<MagicRotateAround>().EndRotation();
-            effect.transform.DOLocalMove(PlayerManager.Instance.center.localPosition, 0.3f).OnComplete(() =>
+            effect.transform.DOLocalMove(PlayerManager.Instance.center.localPosition, TravelDuration).OnComplete(() =>
            {
                UISingleton<EffectPool>.Instance.ReturnToPool(effect, effectType);
            });
